The white-heart flash runs on fixed timings: it always shows 0.15 s into each scale-up and always lasts 0.1 s, as a single blink. When a heart is set up with a different m_Delay or a slower or faster scale tween, the flash cannot be tuned to match. Designers need to set, per heart in the inspector, when the flash starts, how long it lasts and how many times it blinks. Existing hearts should look the same as today.

When m_WhiteHeart is set, every scale-up starts the SetWhiteHeart coroutine. It puts the pink sprite in place, waits a literal 0.15 seconds, swaps to the white sprite, waits a literal 0.1 seconds and swaps back. Both numbers live only inside the coroutine. The flash therefore always fires at the same point no matter how long the TweenScale on the object runs. On a heart whose scale tween is set to a short duration in the inspector, the flash can land on the way down or even after the pulse ends. On a slow one it comes too early. A designer has no way to change this except by editing the code.

I want the timings as public serialized fields next to m_WhiteHeart, because that is how everything else on this component is tuned: m_ScaleMin, m_ScaleMax, m_ScaleCount and m_Delay are all plain public fields. I also want a blink count, because a double blink on a longer pulse is the next thing a designer would ask for once the timing is free. Deriving the timing from the TweenScale duration is an option, but it would change how every existing heart looks. It would also tie the flash to a tween setting that is tuned for other reasons, so explicit fields are the better choice. The field initializers are 0.15, 0.1 and 1. Unity should probably fill those defaults into existing prefabs that lack the new fields, so today's hearts keep the current look.

Inside the coroutine, negative delay and duration values are clamped to zero with Mathf.Max. A delay of zero skips the wait entirely, so the white sprite shows in the same frame the scale-up starts. A count of zero or less means no white blink at all, and the sprite is still forced to the pink one. That matches how the coroutine behaves today before its first wait. Between blinks the pink sprite stays up for the same duration as a white blink. One field can then describe the rhythm without a third timing to tune. The summary comment states the fixed 0.15 s and 0.1 s, so it has to be rewritten to describe the fields.

Take an example with the defaults of 0.15, 0.1 and 1. Today the heart turns white at 0.15 s and pink again at 0.25 s. With the new fields it does exactly the same. Now set the delay to 0.05, the duration to 0.08 and the count to 2. Today nothing changes and the flash still sits at 0.15 to 0.25 s. With the new fields the heart is white from 0.05 to 0.13 s, pink until 0.21 s, white again until 0.29 s, and then pink.

One caveat remains, the same as today. The coroutine is started again on every scale-up with m_ScaleCount above one. If the flash outlasts a pulse, two flashes can overlap, and the last sprite assignment wins. This is acceptable for tuning, since the designer controls both lengths. A test should pin down three things: the sprite sequence and timestamps for the default values, the two-blink example above, and that a count of zero leaves the sprite pink.

@@ -15,6 +15,11 @@
 	public float m_ScaleMin;
 	public float m_Delay;
 	public bool m_WhiteHeart = false;
+	// White flash tuning: seconds into each scale-up before the first blink, seconds each blink
+	// (and each pink gap between blinks) lasts, and how many blinks. Negative values count as zero.
+	public float m_WhiteHeartDelay = 0.15f;
+	public float m_WhiteHeartDuration = 0.1f;
+	public int m_WhiteHeartBlinkCount = 1;
 
 	int m_CurScaleCount = 0;
 	private System.Action m_OnEndFunc;
@@ -85,15 +90,28 @@
 	}
 
 	/// <summary>
-	/// Shows the white sprite for 0.1 s, starting 0.15 s into the scale-up.
+	/// Shows the white sprite m_WhiteHeartBlinkCount times for m_WhiteHeartDuration seconds each,
+	/// starting m_WhiteHeartDelay seconds into the scale-up, with pink gaps of the same duration.
 	/// </summary>
 	IEnumerator SetWhiteHeart()
 	{
 		m_HeartImg.spriteName = NORMAL_HEART;
-		yield return new WaitForSeconds(0.15f);
-		m_HeartImg.spriteName = WHITE_HEART;
-		yield return new WaitForSeconds(0.1f);
-		m_HeartImg.spriteName = NORMAL_HEART;
+		float delay = Mathf.Max(0f, m_WhiteHeartDelay);
+		float duration = Mathf.Max(0f, m_WhiteHeartDuration);
+		if (delay > 0f)
+		{
+			yield return new WaitForSeconds(delay);
+		}
+		for (int i = 0; i < m_WhiteHeartBlinkCount; i++)
+		{
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(duration);
+			}
+			m_HeartImg.spriteName = WHITE_HEART;
+			yield return new WaitForSeconds(duration);
+			m_HeartImg.spriteName = NORMAL_HEART;
+		}
 	}
 
 	void OnEnd(UITweener tw)
